The bullet editor for grid cells always shows the same five coloured bullets. The count of five and the picture for each position are fixed in both the painting code and the click handling. A column that needs three choices, or a different set of pictures, cannot reuse the editor. Callers should be able to give their own bullet images when they create the editor, with the value still running from 1 for the leftmost bullet. Creating the editor without arguments must keep today's five bullets, layout and click behaviour exactly as they are.

The editor paints a row of bullets into a cell and turns a click on one of them into the cell's value. Today the number 5 is written into the centring sum in `PaintCell`, into the `for` loop bound, and into the width of the clickable strip in `EditCell`. A `switch` on the loop index picks one of five resource images. The width of the grey bullet sets the slot width in both methods. So the count and the pictures are welded into the class. The only way to get a column with three choices, or another colour scheme, is to copy the whole editor.

What I want is an editor that takes its bullets as an ordered list of images. The position in that list decides the value, so index 0 stands for value 1 and so on. The parameterless constructor feeds in the current five resources in the current order: grey, green, blue, yellow, red. Creating the editor with no arguments, which is how the grid form attaches it to the "Color" column, then paints and behaves as it does now.

I will take the images through a `params Image[]` constructor and chain the parameterless one onto it. Overload resolution in C# prefers the normal form of the parameterless constructor to the expanded `params` form, so a plain `new BulletEditor()` still binds to the default. I could expose a settable list property instead. A property, though, could be changed between a paint and a click, and then the two layouts would disagree. Fixing the set at construction keeps them in step. I also clone the array so a caller cannot change it after handing it over.

The constructor rejects a null or empty array, and any null entry, with an `ArgumentException`. An empty set would make `images[0]` throw on the first paint. A null entry is worse. The paint loop skips a null image without moving `rect.X`, so every later bullet would shift left one slot, while the click code still counts a slot for it. The drawn bullets and the values chosen by clicks would then drift apart. It is better to refuse such a set up front. I leave the existing `image != null` check in the loop in place, since it is harmless.

For the slot width I keep today's rule: the first image's width is the width of every slot. For the default set that is the grey bullet, exactly the value used now. The images are still scaled into their slot by the `DrawImage` overload with a source rectangle, so a set with mixed sizes still lines up evenly.

In `PaintCell` the centring sum becomes `(rect.Width - images.Length * width) / 2`, still clamped at zero. The loop runs from 1 to `images.Length`, and the `switch` collapses to `images[i - 1]`. The `Equals(i, e.Cell.Value)` test and the 4 px shrink of unselected bullets stay as they are. In `EditCell` the same offset sum is used, and the clickable strip becomes `images.Length * width` wide. The comment about keeping the two methods in step still holds. I adjust the wording of the "five bullets" comments that stop being true in general and leave the worked examples, which use the five-bullet case.

Take a cell 100 px wide at x 0, with 16 px bullets. Under both the present code and the new default, the offset is (100 − 80) / 2 = 10. A click 30 px in gives (30 − 10) / 16 + 1 = 2, and a click at 95 px falls outside the 80 px strip from 10 to 90, so the value is left alone. Now build the editor with three 16 px images. The offset becomes (100 − 48) / 2 = 26, and the strip covers 26 to 74. A click at 30 gives (30 − 26) / 16 + 1 = 1, a click at 70 gives 3, and a click at 80 changes nothing. Painting draws three bullets starting at x 26, which matches those slots.

If a cell is narrower than the bullets, the offset goes negative and is clamped to 0, as now. The strip still spans all the bullets, so a click past the cell edge is mapped only if the grid reports it inside the bounds. That is unchanged behaviour. If the first image has zero width, every slot is empty. The existing `width > 0` guard in `EditCell` still prevents a division by zero, and the paint simply draws nothing visible.

`Resources` properties probably build a fresh bitmap on each access. The present code fetches them on every paint, while the default editor will now hold one reference per image for its whole life. This is a small saving and makes no visible difference. It also means a caller who passes images should not dispose them while the editor is in use, so I mention in the constructor documentation that the images are drawn directly.

A test should pin down several things. A default editor must map clicks at 10, 30 and 89 px in a 100 px cell to values 1, 2 and 5. A three-image editor in the same cell must map 26 to 1 and 73 to 3, and ignore 80. The constructor must throw for no images and for a null entry. The grid form needs no change, because it keeps using the parameterless constructor.

@@ -12,6 +12,36 @@
     ///     Editor class to paint and edit the mutli icons in the cells.     
     /// </summary>
     public class BulletEditor : UITypeEditorEx {
+        /// <summary>
+        ///     Bullets drawn from left to right. The bullet at index i stands for the value i + 1.
+        /// </summary>
+        private readonly Image[] images;
+
+        /// <summary>
+        ///     Creates an editor with the five default coloured bullets.
+        /// </summary>
+        public BulletEditor()
+            : this(Resources.bullet_ball_glass_grey, Resources.bullet_ball_glass_green, Resources.bullet_ball_glass_blue,
+                   Resources.bullet_ball_glass_yellow, Resources.bullet_ball_glass_red) {
+        }
+
+        /// <summary>
+        ///     Creates an editor that draws the given images as its bullets. The images are drawn
+        ///     directly, so they must stay alive as long as the editor is used.
+        /// </summary>
+        /// <param name="images">Bullets from left to right. The first stands for the value 1 and its width sets the width of every bullet.</param>
+        public BulletEditor(params Image[] images) {
+            if (null == images || images.Length == 0) {
+                throw new ArgumentException("At least one bullet image is needed.", "images");
+            }
+            foreach (Image image in images) {
+                if (null == image) {
+                    throw new ArgumentException("Bullet images must not be null.", "images");
+                }
+            }
+            this.images = (Image[])images.Clone();
+        }
+
         /// <summary>
         ///     Check the cell if it supports custom image.
         /// </summary>
@@ -31,36 +61,16 @@
             e.Handled = true;
 
             Rectangle rect = e.Cell.VirtualBounds;
-            // Centres five bullets. For example, a 100 px cell with 16 px bullets gives an offset
-            // of (100 - 80) / 2 = 10. A negative offset is clamped so the bullets start at the
-            // left edge.
-            int offset = (rect.Width - 5 * Resources.bullet_ball_glass_grey.Width) / 2;
+            int width = images[0].Width;
+            // Centres the bullets. For example, a 100 px cell with five 16 px bullets gives an
+            // offset of (100 - 80) / 2 = 10. A negative offset is clamped so the bullets start at
+            // the left edge.
+            int offset = (rect.Width - images.Length * width) / 2;
             rect.X += Math.Max(0, offset);
-            rect.Width = Resources.bullet_ball_glass_grey.Width;
+            rect.Width = width;
 
-            for (int i = 1; i <= 5; i++) {
-                Image image = null;
-                switch (i) {
-                    case 1:
-                        image = Resources.bullet_ball_glass_grey;
-                        break;
-
-                    case 2:
-                        image =  Resources.bullet_ball_glass_green;
-                        break;
-
-                    case 3:
-                        image =  Resources.bullet_ball_glass_blue;
-                        break;
-
-                    case 4:
-                        image =  Resources.bullet_ball_glass_yellow;
-                        break;
-
-                    case 5:
-                        image = Resources.bullet_ball_glass_red;
-                        break;
-                }
+            for (int i = 1; i <= images.Length; i++) {
+                Image image = images[i - 1];
 
                 if (image != null) {                  
                     Rectangle dest = rect;
@@ -91,12 +101,12 @@
                 Rectangle rect = cell.VirtualBounds;
                 // This repeats the layout in PaintCell. Both must stay in step, or clicks will
                 // select a different bullet than the one drawn.
-                int offset = (rect.Width - 5 * Resources.bullet_ball_glass_grey.Width) / 2;
+                int width = images[0].Width;
+                int offset = (rect.Width - images.Length * width) / 2;
                 rect.X += Math.Max(0, offset);
 
-                int width = Resources.bullet_ball_glass_grey.Width;
-                // Only the five bullets take a click, not the cell to their right.
-                rect.Width = 5 * width;
+                // Only the bullets take a click, not the cell to their right.
+                rect.Width = images.Length * width;
                 if (rect.Contains(point) && width > 0) {                   
                     // Maps the click to a 1-based bullet. For example, with an offset of 10 and 16
                     // px bullets, a click 30 px into the cell gives (30 - 10) / 16 + 1 = 2.
